Running a scheduled job by hand works only one job at a time. The toolbar offers add, edit, refresh and delete for the grid, but no way to run what is selected, so starting several jobs means repeating the same action on each.

Add a "Spustit vybrané" toolbar button with the F9 shortcut. It should ask once, naming the jobs, then run every selected job that is not already running and say how many will be skipped. One failing job must not hide the others: failures are reported by name at the end. The toolbar delete should be unavailable while such a run is in progress.

The run support that exists today is RunJobCommand, a RelayCommand typed on JobVM. It takes one job, awaits its Run method, and is enabled only when that job's IsRunning is false. Nothing in it knows about the grid's selection. The toolbar is where selection-wide operations live, and the comment at the top of CreateContextButtons gives its order as new, edit, refresh, delete. Running is missing from that list, so a user with five jobs to start has to trigger the same command five times.

The selection itself is already available in a usable form. The delete confirmation reads SelectedItems.Count and projects SelectedItemsTyped to the friendlyname of each job. So a selection-wide run needs no new plumbing from the view: I can read the same two members, filter them, and call the Run method that the single command already awaits. The program creates this view model with just the main grid and sets it as the data context, and that constructor call is unaffected.

I considered making RunJobCommand accept either one job or a list. That would change its type parameter, and any binding that passes a JobVM today probably relies on it. A separate command taking object, like AddJobCommand, leaves the single-job path alone and fits the toolbar entries, which act on the selection and not on a parameter. The rule for whether a job may be started should still exist once, so I move the IsRunning comparison into a small static predicate that both commands use. It keeps the null-conditional form, so a null parameter still yields false.

The mixed selection is the first case to settle. Disabling the button as soon as one selected job is running would be simple, but it makes a large selection fragile: one long job blocks all the rest. I prefer to enable the button when at least one selected job can start, run those, and state the number skipped in the prompt. With jobs A, B and C selected and B running, today the single command is enabled for A and C and disabled for B, one call each. With the new command the prompt reads "Opravdu spustit tyto (2) akce: A, C? Již běžící akce (1) budou přeskočeny." and one OK runs both.

If only B is selected, the new command is disabled, because no selected job passes the predicate. With an empty selection the count check fails first and the typed selection is not enumerated at all. I use a null-conditional on SelectedItems there, since a command's enabled state can be queried early, possibly before the grid has a selection collection; whether that can really happen depends on the base class and is only a cheap precaution.

A confirmation is worth having because the action is broad and sits on a single key. Deletion already asks with an OK and Cancel box that lists the names, so I follow that shape. The name list is then needed in two prompts, which justifies a tiny helper that joins the friendlyname values with a comma and a space. The delete question keeps its wording, count and separator; only the expression that builds the names moves.

The selection has to be copied before anything is awaited. The user can click elsewhere in the grid while jobs run, and enumerating a live selection across that would be wrong. I therefore take a list up front and derive the runnable jobs from it. The prompt is modal but time still passes while it is open, and a job could be started by its own schedule meanwhile. So I apply the same predicate again as each job is about to be started, and one that has begun in the meantime is left out.

Starting the jobs one after another would make the last wait for all the earlier ones, if Run completes only when the job does, which the IsRunning flag suggests is probably the case. Running them together through Task.WhenAll matches what a user gets today by triggering the single command on several rows in quick succession. The method stays asynchronous, so it does not itself block the interface while it waits for the results.

Failure handling is where the batch must differ from the single command. Awaiting Task.WhenAll directly rethrows only one exception, so with two failing jobs the second would vanish. I wrap each run in a method that returns null on success and a line with the job's name and the exception message on failure. Because that wrapper is itself async, an exception thrown straight away by Run is caught in the same manner and cannot stop the remaining jobs from being started. If A fails with the message "timeout" and C succeeds, the closing box reports a count of 1 and the line "A: timeout". If both succeed, no box appears.

The single command keeps its present behaviour on errors: it still awaits Run with no catch around it. Changing that would alter an existing path that nobody needs changed for this feature.

While the batch is in progress a second press of F9 should not start it again, since IsRunning may not have flipped on every job yet. A flag on the view model, set around the await and cleared in a finally block, covers that. Toolbar deletion also consults the flag, because removing a job in the middle of being run from the same selection is asking for trouble. Otherwise its CanDelete condition stands. I leave refresh alone: if a run can take long, locking the grid's refresh for that time would cost more than it gives, and the batch holds its own list of jobs.

The flag changes after an await, when there may be no keyboard or mouse input to make WPF re-evaluate commands. The buttons could then look disabled until the next click. Calling CommandManager.InvalidateRequerySuggested from the setter asks for that re-evaluation on both transitions. It helps if RelayCommand listens to the command manager, which is likely but should be checked; if it does not, the call is harmless.

The button needs a picture. The neighbouring buttons load theirs with FindResource, which throws for an unknown key, and I have no reason to assume a run icon exists under a particular name. Reusing the edit or delete picture would mislead. A GeometryDrawing with a plain triangle is a Drawing like the others and needs no resource. F9 is free among the toolbar shortcuts listed in the comment, though a possible clash with a binding in the base class is worth a quick check. The order comment and the header summary both have to mention the new entry.

Tests should pin the enabled state for an empty selection, an all-running selection and a mixed one; that Cancel runs nothing; that a failing job leaves the others started and is reported by name; and that the flag is cleared afterwards even if something unexpected is thrown. The message boxes are called directly, so the prompt texts and the Cancel path probably need a manual check or a UI test. A further manual check should confirm that the delete question reads as before for several selected jobs and that the toolbar delete comes back once the run ends.

@@ -2,8 +2,9 @@
  * Grid view model for scheduled jobs. FillItems makes sure the process-wide Quartz scheduler
  * exists, then loads the scheduledjob rows into JobVM items through a context held in a field.
  * Deleting selected jobs first removes their rows in one batch statement and checks the affected
- * count. Only then are the matching Quartz jobs deleted. Toolbar buttons expose add, edit, refresh
- * and delete, each with a keyboard shortcut.
+ * count. Only then are the matching Quartz jobs deleted. Selected jobs that are not running can be
+ * run together after one confirmation. Toolbar buttons expose add, edit, run, refresh and delete,
+ * each with a keyboard shortcut.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -95,13 +96,98 @@
         private RelayCommand<JobVM> _runJobCommand;
         public RelayCommand<JobVM> RunJobCommand =>
             _runJobCommand ?? (_runJobCommand =
-                new RelayCommand<JobVM>(async (qj) => await qj.Run(), (qj) => qj?.IsRunning == false));
+                new RelayCommand<JobVM>(async (qj) => await qj.Run(), (qj) => CanStart(qj)));
+
+        private RelayCommand<object> _runSelectedJobsCommand;
+        /// <summary>
+        /// Runs every selected job that is not running yet, after one common confirmation.
+        /// </summary>
+        public RelayCommand<object> RunSelectedJobsCommand =>
+            _runSelectedJobsCommand ?? (_runSelectedJobsCommand =
+                new RelayCommand<object>(async (o) => await RunSelectedJobs(), (o) => CanRunSelectedJobs));
+
+        private bool CanRunSelectedJobs =>
+            !IsRunningSelection && SelectedItems?.Count > 0 && SelectedItemsTyped.Any(CanStart);
+
+        private static bool CanStart(JobVM job) => job?.IsRunning == false;
+
+        private static string JoinNames(IEnumerable<JobVM> jobs) =>
+            string.Join(", ", jobs.Select(jvm => jvm.ScheduledJob.friendlyname));
+
+        private async Task RunSelectedJobs()
+        {
+            // The selection can change while the jobs run, so work with a copy of it.
+            var selected = SelectedItemsTyped.ToList();
+            var runnable = selected.Where(CanStart).ToList();
+            if (runnable.Count == 0 || !RunWarning(runnable, selected.Count - runnable.Count))
+                return;
+
+            IsRunningSelection = true;
+            try
+            {
+                // Checked again right before each start, a job may have been triggered by its
+                // schedule while the prompt was open.
+                var results = await Task.WhenAll(runnable.Where(CanStart).Select(job => TryRun(job)));
+                var failures = results.Where(r => r != null).ToList();
+                if (failures.Count > 0)
+                {
+                    MessageBox.Show($"Tyto akce ({failures.Count}) skončily chybou:\n{string.Join("\n", failures)}",
+                        "Spuštění akcí", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            finally
+            {
+                IsRunningSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the name of the job with the error message. One
+        /// failing job thus neither stops nor hides the others.
+        /// </summary>
+        private static async Task<string> TryRun(JobVM job)
+        {
+            try
+            {
+                await job.Run();
+                return null;
+            }
+            catch (System.Exception e)
+            {
+                return $"{job.ScheduledJob.friendlyname}: {e.Message}";
+            }
+        }
+
+        private static bool RunWarning(List<JobVM> jobs, int skippedCount)
+        {
+            string question = $"Opravdu spustit tyto ({jobs.Count}) akce: {JoinNames(jobs)}?";
+            if (skippedCount > 0)
+                question += $" Již běžící akce ({skippedCount}) budou přeskočeny.";
+
+            return MessageBox.Show(question, "Spuštění akcí", MessageBoxButton.OKCancel)
+                   == MessageBoxResult.OK;
+        }
 
         private RelayCommand<object> _addJobCommand;
         public RelayCommand<object> AddJobCommand =>
             _addJobCommand ?? (_addJobCommand =
                 new RelayCommand<object>((o) => OpenDetailForAppend(), (o) => CanInsert));
 
+        private bool _isRunningSelection;
+        /// <summary>
+        /// True while the jobs started by RunSelectedJobsCommand are in progress.
+        /// </summary>
+        public bool IsRunningSelection
+        {
+            get => _isRunningSelection;
+            private set
+            {
+                SetProperty(ref _isRunningSelection, value);
+                // The value also changes without any user input, so ask for a new evaluation.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         private bool _isRefreshing;
         public bool IsRefreshing 
         
@@ -114,8 +200,8 @@
  
         protected override void CreateContextButtons(List<ButtonData> list)
         {
-            // Buttons appear in this order: new (Ctrl+N), edit (F2), refresh (F5), delete
-            // (Ctrl+Delete).
+            // Buttons appear in this order: new (Ctrl+N), edit (F2), run selected (F9),
+            // refresh (F5), delete (Ctrl+Delete).
             list.AddRange(new ButtonData[]
             {
                 new ButtonData()
@@ -135,6 +221,16 @@
                 },
                 new ButtonData()
                 {
+                    Command = RunSelectedJobsCommand,
+                    Label = "Spustit vybrané",
+                    // Simple "play" triangle.
+                    Drawing = new System.Windows.Media.GeometryDrawing(
+                        System.Windows.Media.Brushes.Green, null,
+                        System.Windows.Media.Geometry.Parse("M 0,0 L 14,8 L 0,16 Z")),
+                    Key = System.Windows.Input.Key.F9
+                },
+                new ButtonData()
+                {
                     Command = new RelayCommand<object>(o => RefreshData(), o => !IsRefreshing),
                     Label = $"Aktualizovat",
                     Drawing = (System.Windows.Media.Drawing) Application.Current.FindResource("DG_Refresh"),
@@ -142,7 +238,7 @@
                 },  
                 new ButtonData()
                 {
-                    Command = new RelayCommand<object>(o => RemoveSelectedItems(), o => CanDelete),
+                    Command = new RelayCommand<object>(o => RemoveSelectedItems(), o => CanDelete && !IsRunningSelection),
                     Label = "Smazat",
                     Drawing = (System.Windows.Media.Drawing) Application.Current.FindResource("DG_Delete"),
                     Key = System.Windows.Input.Key.Delete,
@@ -158,7 +254,7 @@
         {
             // Confirms only when the user answers OK. The prompt lists the count and friendlyname
             // of each selected job.
-            return MessageBox.Show($"Opravdu smazat tyto ({SelectedItems.Count}) akce: {string.Join(", ", SelectedItemsTyped.Select(jvm => jvm.ScheduledJob.friendlyname))}? Smazáním akcí dojde i k odstranění historie jejich vykonávání.",
+            return MessageBox.Show($"Opravdu smazat tyto ({SelectedItems.Count}) akce: {JoinNames(SelectedItemsTyped)}? Smazáním akcí dojde i k odstranění historie jejich vykonávání.",
                        "Smazání akce", MessageBoxButton.OKCancel) 
                    == MessageBoxResult.OK;
         }
